The stop-time report (GetStringerFaultRate) gives each machine's stopped minutes and stopped percentage, but never how long the machine was running or how long the measured period was. When EndTime is empty or in the future the period ends at the server's current time, so a client cannot work out the rest reliably. Each machine should also report its running minutes and running percentage, in the list and as parallel arrays, and the response should give the period length in whole minutes. Stopped and running figures should add up to the period and never go negative. Existing fields keep their names and values.

The endpoint computes sumTime, the period in seconds, and uses it only as the divisor for FailureRatio. The value itself never leaves the method: the response holds list, NameArr, FailureArr and FailureRatioArr. A page that wants to draw stopped against running time has the stopped half and has to guess the other. For a closed period it can subtract its own BeginTime from its own EndTime, but when EndTime is empty or ahead of the clock the end is DateTime.Now on the server, and the client's clock need not agree with that.

So the running figures belong here, next to the sumTime they depend on. I also return the period in whole minutes, because it is the total that the two minute figures make up, and it tells the reader which length was really used for an open-ended query. All of this is additional: the four existing response members and the three existing members of each list entry keep their names and formulas, so a client that ignores unknown fields should notice nothing.

There are two ways to get running minutes. One is to subtract seconds first and floor the result; the other is to floor the period and take away the already floored Failure. I choose the second. Flooring both halves separately can lose a minute, so a stacked bar would end short of the period. With the second way the two always sum to the reported period as long as the stop time fits inside it, at the cost of a running value that may differ from the exact one by less than a minute. The percentage follows the same idea: it is 100 minus the FailureRatio already rounded for output, not a second rounding of its own.

Take a period from 08:00:00 to 09:00:00, already past, and a TotalTime of 150. Today the entry has Failure 2 and FailureRatio 4.17, since 150 / 3600 becomes 0.0417 before scaling, and nothing more. Afterwards it still has those two, plus Running 58 and RunningRatio 95.83, and the response carries PeriodMinutes 60. The exact running time is 57.5 minutes, so 58 is the price of having 2 and 58 meet at 60.

Stop time can in principle exceed the period, for instance if a stop that began earlier is counted in full; whether the query behind the rows allows that still has to be checked. With TotalTime 4000 in the same hour, the present lines give Failure 66 and FailureRatio 111.11. I leave those alone, since capping them would change existing results and hide a data problem. The running side would come out as -6 and -11.11, which means nothing, so both stop at 0.

A BeginTime later than the end makes sumTime negative. FailureRatio is then negative for a positive TotalTime, and 100 minus it would climb above 100, so the running percentage is 0 whenever the period is not positive. PeriodMinutes stays negative in that case, which at least shows the reversed range. A zero-length period still fails when the non-finite ratio is parsed, as it does now.

The figures are needed in the list and in the arrays, so I put the two running rules into small local delegates that work on the finished stop figures. They stay inside the method because the class is partial, and a new private member could clash with a name in another part. In the list, the stop figures go into locals first so the running ones can be derived from them. The comment that counts three arrays has to say five, and the file summary should mention the new output.

A test should pin the 150-second and 4000-second rows above, check that list entries and arrays agree index by index after sorting, and confirm that Failure plus Running equals PeriodMinutes whenever the stop time fits the period. An open-ended query needs a tolerance, because its end moves with the clock.

@@ -1,8 +1,9 @@
 /*
- * Serves a POST endpoint that reports each machine's stop time, in whole minutes and as a
- * percentage of the queried period. It fetches rows through _laminatorDal.GetStringerReportNew
- * with type 3, sorts them by name and measures the period length in seconds. Each figure is then
- * built twice with the same formulas: once as per-machine objects and once as parallel arrays.
+ * Serves a POST endpoint that reports each machine's stop time and running time, in whole minutes
+ * and as a percentage of the queried period, together with the length of that period. It fetches
+ * rows through _laminatorDal.GetStringerReportNew with type 3, sorts them by name and measures the
+ * period length in seconds. Each machine figure is then built twice with the same formulas: once
+ * as per-machine objects and once as parallel arrays.
  */
 using Apewer.AspNetBridge;
 using System;
@@ -27,7 +28,7 @@
                 var data = _laminatorDal.GetStringerReportNew(model, 3);
 
                 if (data.Count == 0) return Failure("暂无数据");
-                // Sorting first keeps the list entries and all three arrays in the same name
+                // Sorting first keeps the list entries and all five arrays in the same name
                 // order.
                 data = data.OrderBy(x => x.Name).ToList();
 
@@ -37,6 +38,15 @@
                 var sumTime = string.IsNullOrEmpty(model.EndTime) || DateTime.Parse(model.EndTime) > DateTime.Now ? DateTime.Now.Subtract(DateTime.Parse(model.BeginTime)).TotalSeconds : DateTime.Parse(model.EndTime).Subtract(DateTime.Parse(model.BeginTime)).TotalSeconds;
 
 
+                var periodMinutes = Math.Floor((decimal)sumTime / 60);
+
+                // Running time is what the reported stop time leaves of the period, so the two add
+                // up to it. It stops at 0 when the stop time is longer than the period.
+                Func<decimal, decimal> toRunning = failure => Math.Max(0m, periodMinutes - failure);
+
+                // A period that ends before it begins has no running share.
+                Func<decimal, decimal> toRunningRatio = failureRatio => sumTime > 0 ? Math.Max(0m, 100m - failureRatio) : 0m;
+
                 var NameArr = data.Select(x => x.Name.ToString()).ToArray();
                 // Seconds become whole minutes, floored: a TotalTime of 150 gives 2.
                 var FailureArr = data.Select(x => Math.Floor(decimal.Parse(x.TotalTime.ToString()) / 60)).ToArray();
@@ -45,14 +55,35 @@
                 // then 12.35.
                 var FailureRatioArr = data.Select(x => decimal.Parse((x.TotalTime / sumTime).ToString("#0.0000")) * 100).ToArray();
 
+                var RunningArr = FailureArr.Select(x => toRunning(x)).ToArray();
+                var RunningRatioArr = FailureRatioArr.Select(x => toRunningRatio(x)).ToArray();
+
 
 
                 data.ForEach(x =>
                 {
-                    list.Add(new { mechineName = x.Name.ToString(), Failure = Math.Floor(decimal.Parse(x.TotalTime.ToString()) / 60), FailureRatio = decimal.Parse((x.TotalTime / sumTime).ToString("#0.0000")) * 100 });
+                    var stopMinutes = Math.Floor(decimal.Parse(x.TotalTime.ToString()) / 60);
+                    var stopRatio = decimal.Parse((x.TotalTime / sumTime).ToString("#0.0000")) * 100;
+                    list.Add(new
+                    {
+                        mechineName = x.Name.ToString(),
+                        Failure = stopMinutes,
+                        FailureRatio = stopRatio,
+                        Running = toRunning(stopMinutes),
+                        RunningRatio = toRunningRatio(stopRatio)
+                    });
                 });
 
-                return Success(new { list = list, NameArr = NameArr, FailureArr = FailureArr, FailureRatioArr = FailureRatioArr });
+                return Success(new
+                {
+                    list = list,
+                    NameArr = NameArr,
+                    FailureArr = FailureArr,
+                    FailureRatioArr = FailureRatioArr,
+                    RunningArr = RunningArr,
+                    RunningRatioArr = RunningRatioArr,
+                    PeriodMinutes = periodMinutes
+                });
 
 
             }
